SolidColorBrush spells out simple decisions at much greater length than they need. Equality is a ladder of nested checks that each return a literal true or false, native brush creation goes through a multi-way branch in which only one platform builds anything, and the System.Drawing.Color constructor sets the colour field by itself instead of sharing the existing construction path. Please simplify these parts so that each rule can be read at a glance and the colour is set in one place. This is purely a tidy-up: equality results, returned native brushes and the handling of every platform value must stay as they are.

Three members of this class say something short in a long way. Equals answers one question, whether the other object is a solid brush of the same colour, but takes four if statements and four separate returns to do it. ToNative makes exactly one kind of native object, yet routes the work through a three-armed switch. The constructor taking a System.Drawing.Color converts its argument and then writes the field itself, although the class also accepts the library's own Color. None of this is wrong, so the goal is less code with identical results.

In Equals, the opening null guard is redundant. A null obj is not reference-equal to this, and the is operator gives false for null, so the method reaches its final return false without the guard. The innermost if only turns a boolean into a literal true, and the trailing return false collects everything else. The whole body is therefore one disjunction: same reference, or a SolidColorBrush whose colour equals mine.

I keep the reference check even though an equal colour would normally cover it. Dropping it would make the answer for a brush compared with itself depend on how Color implements its own Equals, and would run that comparison where it is skipped today. It costs half a line, so there is no reason to take that on. For the type test I stay with is plus a cast rather than as followed by a comparison with null: if a base class overloads the equality operators, a null comparison on a typed brush could go through that overload, and is avoids the question altogether.

Take two distinct brushes, both built from Colors.Red. At present the null and reference checks fall through, the type test passes, the colours compare equal and the method returns true. In the single expression the left side is false, the right side passes the type test and compares the same two colours, so it is true again. Passing null gives false from the first guard now, and false from both halves of the expression afterwards. Passing a string such as "red" fails the type test in either form, and the cast is never evaluated because the conjunction short-circuits.

ToNative needs more care, because its three arms differ in more than what they build. GDIPlus creates a SolidBrush and hands it to SetNativeBrush. Other returns null and skips SetNativeBrush. The default arm does nothing, so a platform value with no case of its own still goes on to SetNativeBrush with null. The tempting shortcut is to return null for everything that is not GDIPlus, but that would quietly drop the call in the default case. What SetNativeBrush does with such a value would have to be checked first, and a tidy-up should not hinge on it.

So I fold Other into the early return. If GetNativeBrush yields something, it is returned whatever the platform; if it yields null and the platform is Other, returning da returns that null. Both exits hand back the same variable, which lets them share one condition. What remains is a single if for GDIPlus, followed by the existing SetNativeBrush call and return. GetNativeBrush is still asked first in every case, Other included, just as it is now.

With GDIPlus and nothing held yet, the present code enters the first case, builds the SolidBrush from the colour's native form, passes it to SetNativeBrush and returns it. The new code fails the early condition, enters the if, and performs the same three steps. With Other and nothing held, the switch returns null before SetNativeBrush; the new early condition is true on its second half and returns da, which is null, with SetNativeBrush likewise untouched.

For the constructor, I chain to the one that takes a Color, passing new Color(objColour). The signature is unchanged, and the conversion is the same expression as before. The one subtle difference is ordering: the conversion now runs before the base constructor rather than after it. Since it depends only on the argument, I do not expect that to matter. The gain is that any later rule about how a colour is stored has one home.

The comments have to move with the code. The note that equality matches GetHashCode still holds and stays, with a remark on why null needs no guard of its own. The ToNative comments describe a switch arm by arm, so I reword them around the two conditions while keeping the fact that unlisted values reach SetNativeBrush with null, since that is the detail someone would most easily lose later.

Callers such as the static brushes built from Colors and the metafile code that wraps state colours go on using the same constructors with the same arguments. Tests worth having would pin Equals for null, the same instance, an equal colour, a different colour and an unrelated type; check that both constructors give equal brushes for the same colour; and check that ToNative returns a SolidBrush for GDIPlus and null for Other.

@@ -24,9 +24,10 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <param name="objColour">System.Drawing 颜色值</param>
         public SolidColorBrush(System.Drawing.Color objColour)
+            : this(new Color(objColour))
         {
-            _color = new Color(objColour);
         }
 
         /// <summary>
@@ -61,25 +62,10 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            if (object.ReferenceEquals(obj, this))
-            {
-                return true;
-            }
-            if (obj is SolidColorBrush)
-            {
-                SolidColorBrush brush = (SolidColorBrush)obj;
-                // Any other SolidColorBrush with an equal colour counts as equal, matching
-                // GetHashCode, which also uses only the colour.
-                if (_color.Equals(brush.Color))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Any other SolidColorBrush with an equal colour counts as equal, matching GetHashCode,
+            // which also uses only the colour. A null obj fails the type test, so it needs no guard.
+            return object.ReferenceEquals(obj, this)
+                || (obj is SolidColorBrush && _color.Equals(((SolidColorBrush)obj).Color));
         }
 
         /// <summary>
@@ -89,22 +75,15 @@
         /// <returns></returns>
         internal override object ToNative(Native.Platform platform)
         {
-            // A non-null result from GetNativeBrush is returned as is; otherwise a new GDI+
-            // SolidBrush is made from the colour's native form and passed to SetNativeBrush before
-            // it is returned.
+            // A non-null result from GetNativeBrush is returned as is. Nothing is ever made for
+            // Other, so it returns null without calling SetNativeBrush.
             object da = GetNativeBrush(platform);
-            if (da!= null) return da;
-            switch (platform)
+            if (da != null || platform == Native.Platform.Other) return da;
+            // Only GDI+ gets a new SolidBrush, made from the colour's native form; an unlisted
+            // platform value reaches SetNativeBrush with null.
+            if (platform == Native.Platform.GDIPlus)
             {
-                case Native.Platform.GDIPlus:
-                    da = new System.Drawing.SolidBrush((System.Drawing.Color)_color.ToNative(platform));
-                    break;
-                case Native.Platform.Other:
-                    // Other returns null without calling SetNativeBrush; an unlisted platform
-                    // value reaches SetNativeBrush with null.
-                    return null;
-                default:
-                    break;
+                da = new System.Drawing.SolidBrush((System.Drawing.Color)_color.ToNative(platform));
             }
             SetNativeBrush(platform, da);
             return da;
